The server always opens a database file called Test.mdb in the working directory. Nothing can point it at another file. The routine that builds a fresh database from blank.mdb exists but cannot be reached. A missing database only shows up as a Jet exception on startup.

netserver.xml is also strict: port is honoured only when it comes straight after ip, and only when ip is present.

Wanted:
- netserver.xml may name the database and template files, with the server's children in any order.
- The command line may override the database with -db and ask for a fresh one with -create.
- A missing database gets a clear message instead of a crash.

Today Main starts from loopback and port 4000. If netserver.xml exists and its root is server, it calls ReadToDescendant("ip"), reads the address, and then calls ReadToNextSibling("port"). Everything after the root check sits inside that one condition. So a file without ip never has its port looked at, and a port that comes before ip is passed over, because ReadToNextSibling only moves forward. TcpServer then builds its connection string with a hard-coded "Test.mdb". CreateTest separately deletes and rebuilds "test.mdb" from "blank.mdb", and nothing calls it. The header comment says so outright.

Take the file `<server><port>5000</port><ip>0.0.0.0</ip></server>`. The present lines find ip, set 0.0.0.0, and then look for a port sibling after it. There is none, so the server listens on 0.0.0.0:4000. With `<server><port>5000</port></server>` the ip lookup fails and the server stays on 127.0.0.1:4000. Both outcomes surprise someone editing a config by hand. Under the new lines they give 0.0.0.0:5000 and 127.0.0.1:5000.

The database path is the bigger gap. Anyone running two instances, keeping data outside the build folder, or starting from a clean tree has no option but to rename files by hand. The tool that would build a clean database is already written but unreachable. So the feature is to make the database location a setting and give CreateTest an entry point.

I want the database in two places. The first is netserver.xml, as a database element, beside a template element for the blank file to copy. The second is the command line, as "-db path", plus a "-create" switch. The command line is read after the file, so it wins. That is the usual precedence and lets a one-off run override a shared config.

Adding two more elements to the ip-then-port chain of ReadToNextSibling calls would make element order matter even more. I therefore replace the reading with a loop over the children of server. I remember the depth of server, step inside with Read, and keep going while the reader is deeper than that. Non-element nodes such as whitespace and comments are stepped over with Read. For ip, port, database and template the loop calls ReadElementContentAsString, which already leaves the reader past the end tag. Anything else is passed over with Skip. For an empty `<server/>`, the first Read lands at depth 0 or at EOF, so the loop does not run at all. The XmlResolver line and its comment stay as they are.

One behaviour narrows. ReadToDescendant found ip at any depth under server, so an ip wrapped in some other element was accepted. The loop only looks at direct children of server. The doc comment on Main already describes ip and port as direct children, so I treat that as the intended format. The ip handling inside the loop is unchanged: "localhost" maps to loopback, and anything else goes to IPAddress.Parse and throws on bad input. The same holds for int.Parse on the port, so a malformed ip or port value that gets read throws the same exception as before.

TcpServer gains a database parameter. It puts it into the "Data Source" entry of the builder it already makes, and it includes it in the startup line. That line now reads, for example, "Using address 127.0.0.1, port 4000, database Test.mdb". The builder still feeds the online_users cleanup and every OnlineClient through builder.ToString(), so the clients automatically follow the configured file.

I considered pulling the builder into a shared helper for TcpServer and the create routine. Each only needs its "Data Source" value changed, though, so I leave both builders in place and pass the path through.

CreateTest becomes CreateDatabase(database, template). It is private and only Main will call it, so the rename is safe. It now reads better next to its new parameters. Its body is otherwise unchanged. File.Delete of the target, which does nothing when the file is absent, is followed by File.Copy from the template and the same two CREATE TABLE statements. The comment beside File.Delete mentioned test.mdb by name, so it has to describe the database file generally now.

Defaults keep existing setups running as today. The database defaults to "Test.mdb", the name TcpServer already used, and the template defaults to "blank.mdb", the name CreateTest used. The old routine wrote "test.mdb" in lower case. On the Windows file systems Jet runs on, that is the same file, so choosing "Test.mdb" changes nothing in practice.

Main then acts on the flags. With -create it prints which database it is building from which template and calls CreateDatabase before serving. This is destructive by design, because the routine deletes the target first. That is why it only happens on an explicit switch and never because the file is missing. Without -create, a missing database file makes Main print a line naming the file and suggesting -create, and then return. TcpServer is not reached in that case, and "Server stopped." is not printed. Before, the same situation surfaced as an unhandled OleDbException from connection.Open. If the template is missing under -create, File.Copy throws FileNotFoundException, which names the file well enough.

Today arguments are ignored entirely. So anything other than -create or "-db path" is reported with an "Ignoring argument" line and startup carries on, rather than aborting. A trailing "-db" with no value falls into the same branch.

Consider `-db Other.mdb -create` on a clean tree with blank.mdb present. The present code ignores both arguments and fails to open Test.mdb. The new code copies blank.mdb to Other.mdb, creates online_users and users in it, and serves from Other.mdb. Now consider no arguments, no netserver.xml and an existing Test.mdb. The behaviour matches today, apart from the extra "database Test.mdb" in the startup line.

The header comment describes Main's inputs and says CreateTest is never called, and the doc comment on Main describes the strict ip-then-port shape. Both become false, so both are rewritten to describe the any-order children, the two new elements and the two switches.

Tests should cover:
- port before ip, and port without ip, both honoured;
- an unknown child element skipped without disturbing later ones;
- `<server/>` leaving all defaults;
- -db overriding a database element from the file;
- -create producing a file containing both tables;
- a missing database without -create returning before the listener starts.

@@ -1,9 +1,11 @@
 /*
- * Main takes the address and port from an optional netserver.xml, falling back to loopback and
- * 4000, and calls TcpServer. TcpServer clears the online_users table, then loops forever: it
- * accepts each pending connection into a started OnlineClient that shares one connection string
- * and one client list, and it sweeps closed clients when idle. CreateTest builds a fresh test.mdb
- * from blank.mdb with the two tables the clients query; Main does not call it.
+ * Main takes the address, port, database file and template file from an optional
+ * netserver.xml, falling back to loopback, 4000, Test.mdb and blank.mdb; the command line may
+ * then name another database with -db and ask for a fresh one with -create. Main calls
+ * TcpServer, which clears the online_users table, then loops forever: it accepts each pending
+ * connection into a started OnlineClient that shares one connection string and one client list,
+ * and it sweeps closed clients when idle. CreateDatabase builds a fresh database from the
+ * template with the two tables the clients query; Main calls it only for -create.
  */
 using System;
 using System.Data.OleDb;
@@ -17,9 +19,9 @@
 	class Program
 	{
 		//<summary> Server root </summary>
-		static void TcpServer(IPAddress address, int port)
+		static void TcpServer(IPAddress address, int port, string database)
 		{
-			Console.WriteLine("Using address {0}, port {1}", address, port);
+			Console.WriteLine("Using address {0}, port {1}, database {2}", address, port, database);
 			TcpListener socket = new TcpListener(address, port);
 			socket.Start();
 			try
@@ -27,7 +29,7 @@
 				// This connection string is reused for the startup cleanup and for every client.
 				OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
 				builder.Add("Provider", "Microsoft.Jet.Oledb.4.0");
-				builder.Add("Data Source", "Test.mdb");
+				builder.Add("Data Source", database);
 				OleDbConnection connection = new OleDbConnection(builder.ToString());
 				using(connection)
 				{
@@ -72,14 +74,15 @@
 				socket.Stop();
 			}
 		}
-		static void CreateTest()
+		//<summary> Replaces database with a copy of template holding the empty tables </summary>
+		static void CreateDatabase(string database, string template)
 		{
 			OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
-			// File.Delete does nothing when test.mdb is absent.
-			File.Delete(@"test.mdb");
-			File.Copy(@"blank.mdb", @"test.mdb");
+			// File.Delete does nothing when the database file is absent.
+			File.Delete(database);
+			File.Copy(template, database);
 			builder.Add("Provider", "Microsoft.Jet.Oledb.4.0");
-			builder.Add("Data Source", @"test.mdb");
+			builder.Add("Data Source", database);
 			using(OleDbConnection conn = new OleDbConnection(builder.ToString()))
 			{
 				conn.Open();
@@ -108,14 +111,19 @@
 			}
 		}
 		/// <summary>
-		/// Expects &lt;server&gt;&lt;ip&gt;…&lt;/ip&gt;&lt;port&gt;…&lt;/port&gt;&lt;/server&gt;,
-		/// with port as the next sibling of ip. "localhost" maps to loopback, and any other value
-		/// goes to IPAddress.Parse, which throws on bad input.
+		/// Expects &lt;server&gt; with optional &lt;ip&gt;, &lt;port&gt;, &lt;database&gt; and
+		/// &lt;template&gt; children in any order; unknown children are skipped. For ip,
+		/// "localhost" maps to loopback, and any other value goes to IPAddress.Parse, which throws
+		/// on bad input. Command-line arguments are read after the file: "-db path" overrides the
+		/// database, and "-create" rebuilds it from the template before serving.
 		/// </summary>
 		public static void Main(string[] args)
 		{
 			int port = 4000;
 			IPAddress address = IPAddress.Loopback;
+			string database = "Test.mdb";
+			string template = "blank.mdb";
+			bool create = false;
 			if(File.Exists("netserver.xml"))
 			{
 				using(XmlTextReader reader = new XmlTextReader("netserver.xml"))
@@ -124,22 +132,67 @@
 					// fetched.
 					reader.XmlResolver = null;
 					reader.MoveToContent();
-					if(reader.Name == "server" && reader.ReadToDescendant("ip"))
+					if(reader.Name == "server")
 					{
-						string ip = reader.ReadElementContentAsString();
-						if(ip == "localhost")
-							address = IPAddress.Loopback;
-						else
-							address = IPAddress.Parse(ip);
-						if(reader.ReadToNextSibling("port"))
+						// Children of server may come in any order; the loop ends at the closing
+						// server tag, or at once for an empty <server/>.
+						int depth = reader.Depth;
+						reader.Read();
+						while(!reader.EOF && reader.Depth > depth)
 						{
-							string p = reader.ReadElementContentAsString();
-							port = int.Parse(p);
+							if(reader.NodeType != XmlNodeType.Element)
+							{
+								reader.Read();
+								continue;
+							}
+							switch(reader.Name)
+							{
+								case "ip":
+									string ip = reader.ReadElementContentAsString();
+									if(ip == "localhost")
+										address = IPAddress.Loopback;
+									else
+										address = IPAddress.Parse(ip);
+									break;
+								case "port":
+									string p = reader.ReadElementContentAsString();
+									port = int.Parse(p);
+									break;
+								case "database":
+									database = reader.ReadElementContentAsString();
+									break;
+								case "template":
+									template = reader.ReadElementContentAsString();
+									break;
+								default:
+									reader.Skip();
+									break;
+							}
 						}
 					}
 				}
 			}
-			TcpServer(address, port);
+			// The command line is read after the file, so it wins over netserver.xml.
+			for(int i = 0; i < args.Length; i++)
+			{
+				if(args[i] == "-create")
+					create = true;
+				else if(args[i] == "-db" && i + 1 < args.Length)
+					database = args[++i];
+				else
+					Console.WriteLine("Ignoring argument {0}", args[i]);
+			}
+			if(create)
+			{
+				Console.WriteLine("Creating database {0} from {1}", database, template);
+				CreateDatabase(database, template);
+			}
+			else if(!File.Exists(database))
+			{
+				Console.WriteLine("Database {0} not found; run with -create to build it from {1}.", database, template);
+				return;
+			}
+			TcpServer(address, port, database);
 			Console.WriteLine("Server stopped.");
 		}
 	}
